When the composition panel compares a monster with a base monster, level, attack and defense only change color. The player has to remember the base numbers and work out the gain or loss, which is awkward when choosing between candidates. We want the panel to be able to show the signed amount next to each of those three values, with nothing extra where the values are equal. A screen should have to ask for this, and be able to turn it on or off while a comparison is displayed. Screens that don't ask must look as they do today.

SetDeltaParam has both monsters in hand: it passes baseInfo.level and mInfo.level, and likewise the two attacks and the two defenses, to getDiffParamColor and puts the result on the label's color. The numbers themselves are used for nothing else there. The text of those labels comes from setParam, which knows only the shown monster, so the size of the difference never reaches the screen.

Take a base monster at level 10 with attack 300 and defense 200, and a shown monster at level 12 of 50 with attack 350 and defense 200. Today the labels read "12/50", "350" and "200", and only the color says anything about the comparison. With amounts switched on they should read "12/50 (+2)", "350 (+50)" and "200". If attack goes the other way, from 350 down to 300, the label should read "300 (-50)".

I make this an opt-in property, ShowDeltaValue, instead of always adding the amounts. MonsterCombine and MonsterEvolution both call SetDeltaParam on their windowAfter, and I don't know whether the labels in every prefab have room for longer text; that still has to be checked on the screens that turn it on. A third argument on SetDeltaParam would also work, but then switching the display would mean repeating the comparison with the same base monster and skill flag. A property leaves both existing calls as they are.

For the switch to take effect at once, the panel has to remember what it was last compared against, so SetDeltaParam stores baseInfo in a new deltaBase field once the colors are set. The setter for ShowDeltaValue then calls updateDeltaValue, which rewrites the three labels from mInfo and deltaBase. If no comparison is active, it returns without touching any label. That also makes it safe to set the property before the window has any monster, which is the natural moment for a screen to configure it.

The stored base must not outlive the monster it was compared with. Assigning Info therefore clears deltaBase right beside the assignment to mInfo, before setParam writes the plain texts. Without that, toggling the property after a new monster arrives would show amounts from a comparison nobody asked for on that monster. It also settles the null case: deltaBase is only stored after SetDeltaParam has read mInfo.level, mInfo.attack and mInfo.defense, and it is dropped whenever mInfo changes, so a non-null deltaBase means mInfo is non-null too.

The amounts must not pile up. Appending to whatever the label currently holds would turn a second comparison into something like "350 (+50) (+20)". So updateDeltaValue always builds the whole text from the monster's values and adds the suffix afterwards. Switching the option off runs the same path with empty suffixes, which brings back the plain text. SetDeltaParam only calls it while the option is on; with the option off, it writes no text at all, so the existing screens keep exactly the text setParam gave them.

The level label is the one whose plain text is more than a number: setParam formats it as level over limitLv. Two copies of that format could drift apart, so I move it into getLevelText and use it in both places. Attack and defense are plain ToString calls in setParam, and repeating those is fine. The level amount goes after the whole fraction, since "12 (+2)/50" is harder to read.

The subtraction needs some care with types. There are probably both int and uint parameters among these stats, and a uint difference of 300 minus 350 would wrap to 4294967246 instead of giving -50. getDeltaText takes long for both arguments, which int and uint convert to implicitly, so one method covers both and the sign comes out right. A negative number brings its own minus, so only the plus has to be added, and zero gives an empty string.

I leave skill level out. SetDeltaParam colors it from the isSkillUp flag and not from two numbers, so there is no amount in that call to show. ClearParameterColor stays a color-only operation: calling it alone would leave the amounts in place, while assigning Info resets the text as well, because setParam rewrites it.

A test should pin down the example above with the option on and off, the negative case, and equal values giving no suffix. It should also compare twice in a row and see only one amount, toggle the option during a comparison and see the labels follow, and assign a new Info while the option is on and see plain text until the next SetDeltaParam. Setting the property on a panel with no monster should leave the labels alone.

@@ -20,6 +20,23 @@
 	private UserMonsterData.Info mInfo;
 	private MonsterFrame frame;
 	private GameObject changeBtn;
+	// The monster last passed to SetDeltaParam for the current Info, or null without a comparison.
+	private UserMonsterData.Info deltaBase;
+	private bool showDeltaValue = false;
+
+	/// <summary>
+	/// Shows the signed difference to the base monster behind level, attack and defense. Off by
+	/// default; a change is applied at once to a comparison that is already displayed.
+	/// </summary>
+	public bool ShowDeltaValue
+	{
+		get { return showDeltaValue; }
+		set
+		{
+			showDeltaValue = value;
+			updateDeltaValue();
+		}
+	}
 
 	public UserMonsterData.Info Info
 	{
@@ -27,6 +44,7 @@
 		set
 		{
 			mInfo = value;
+			deltaBase = null;
 
 			ClearParameterColor();
 			setParam(mInfo);
@@ -93,6 +111,12 @@
 		getWidget<UILabel>( "skill_level" ).color = ( isSkillUp == false ) ? ( Color.white ) : ( Color.green );
 		getWidget<UILabel>( "attack" ).color = getDiffParamColor( baseInfo.attack, mInfo.attack );
 		getWidget<UILabel>( "defense" ).color = getDiffParamColor( baseInfo.defense, mInfo.defense );
+
+		deltaBase = baseInfo;
+		if ( showDeltaValue )
+		{
+			updateDeltaValue();
+		}
 	}
 
 	/// <summary>モンスターの変化をフォームに反映させる</summary>
@@ -186,6 +210,42 @@
 		}
 		
 		return Color.white;
+	}
+
+	/// <summary>Example: 10 and 12 give " (+2)", 12 and 10 give " (-2)", equal values give nothing.</summary>
+	private string getDeltaText( long src, long dst )
+	{
+		// long keeps the sign for uint parameters as well.
+		long diff = dst - src;
+		if ( diff == 0 )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( " ({0}{1})", ( diff > 0 ) ? ( "+" ) : ( string.Empty ), diff );
+	}
+
+	private string getLevelText( UserMonsterData.Info info )
+	{
+		return string.Format( "{0}/{1}", info.level, info.mstData.limitLv );
+	}
+
+	private void updateDeltaValue()
+	{
+		// Without a comparison the labels already hold what setParam wrote.
+		if ( deltaBase == null )
+		{
+			return;
+		}
+
+		// The whole text is rebuilt each time, so repeated calls never stack the amounts.
+		string levelDelta = showDeltaValue ? getDeltaText( deltaBase.level, mInfo.level ) : string.Empty;
+		string attackDelta = showDeltaValue ? getDeltaText( deltaBase.attack, mInfo.attack ) : string.Empty;
+		string defenseDelta = showDeltaValue ? getDeltaText( deltaBase.defense, mInfo.defense ) : string.Empty;
+
+		getWidget<UILabel>( "level" ).text = getLevelText( mInfo ) + levelDelta;
+		getWidget<UILabel>( "attack" ).text = mInfo.attack.ToString() + attackDelta;
+		getWidget<UILabel>( "defense" ).text = mInfo.defense.ToString() + defenseDelta;
 	}
 
 	private void setParam( UserMonsterData.Info info )
@@ -219,7 +279,7 @@
 			MonsterLevelUpInfo.Info levelParam = MonsterLevelUpInfo.GetInfo( mInfo.level, mInfo.mstData.monsterLevelUpInfoId );
 			
 			nameStr = info.Name;
-			levelStr = string.Format( "{0}/{1}", info.level, info.mstData.limitLv );
+			levelStr = getLevelText( info );
 			attackStr = info.attack.ToString();
 			defenseStr = info.defense.ToString();
 			expStr = info.exp.ToString();
